The VR orientation listener repeats itself in ways that make it hard to read and risky to adjust. Sensor registration spells out the same presence check for each of four sensors. The step that brings an angle into 0..360 is written out three times, the all-zero test on stored readings three times, and the limit to -1..1 twice. A correction made to one copy can easily miss the others. Please state each of these rules once, with no change in behaviour: cursor position, centring, tap detection, sensor rates and registration order must all stay as they are.

The listener carries four small rules, and each is written out in full wherever it is needed. Nothing here computes a wrong result today. The trouble is that the rules have no names, so a reader has to compare the copies to learn that they agree, and a maintainer who changes one has to remember the rest.

Registration is the first case. Once `enabled` is found false, the code checks each of the four sensor fields against null and calls `sensorManager.RegisterListener` with the shared `listener`. The only things that vary are the sensor and the delay. Three use `SensorDelay.Game` and the magnetometer uses `SensorDelay.Fastest`, and that one real difference is buried among seventeen lines of near-identical text.

I want one private method that takes a sensor and a delay and registers the listener only if the sensor is there. Registration then reads as four lines, with the magnetometer's faster rate standing out beside its comment. I considered looping over an array of sensors, but the differing rate would need a parallel array or a condition inside the loop, which is harder to read than four calls.

The order of the calls stays gravity, rotation, accelerometer, magnetometer, and they stay ahead of `enabled = true`. That position matters: if a registration throws, the flag is still false, just as now. The new method therefore must not catch anything itself; it lets an exception travel to its caller. I also pass the gravity sensor through the same check as the others, so that all four are treated alike.

The angle step is the second case and the one most worth naming. The azimuth `az` and the two window edges `cinn` and `cout` each go through the same pair of conditions: below 0, add 360; above 360, subtract 360. Six `if` blocks express one idea, and the edges are declared in one place and corrected further down, so for a while each variable holds a value that is not yet usable.

With a single method for this, each variable is assigned its wrapped value where it is declared. The comment over the window edges says they are wrapped below, which stops being true, so I reword it to say that each edge is wrapped. The remark after it about a window crossing 0 still holds, because it starts from edges that are already in range.

A remainder operation looks tempting, but it would not be the same rule. The present comparisons are strict, so exactly 360 stays 360, while a remainder would turn it into 0. The window logic that follows compares `cout` with `cinn`, so an edge that moves from 360 to 0 could take a different branch. MonoGame's `MathHelper.WrapAngle` is no fit either, as it works in radians and around zero. I keep the two strict comparisons in the same order and say in the method's summary that 360 is left alone.

Take a centre of 10 degrees and a limit of 40. Under the present lines `cinn` starts as -30 and becomes 330 through the first block, while `cout` is 50 and passes all its checks untouched. Under the new lines the method receives -30 and returns 330, then receives 50 and returns 50. With a centre of 340 and the same limit, `cinn` is 300 both ways, and `cout` goes from 380 to 20 both ways.

The azimuth behaves the same. If `orientation[0]` is minus half pi, the conversion gives about -90 degrees, and both the present blocks and the new method turn that into about 270 before it is stored in `LastAzimuth`. The stored value has to be the wrapped one, since `CalibrateToCenter` is called right after it for the first usable reading. Wrapping in the declaration keeps that order intact.

The third rule is whether a stored reading is all zero. The accelerometer branch asks it positively, to recognise that nothing has been stored yet. The magnetic and rotation branches ask it negatively, with three inequalities joined by or. These are exact opposites, so one predicate serves all three, negated in two of them. The comparison with zero remains exact; a tolerance would alter which reading counts as the first.

In the rotation branch this also lets me join the two nested conditions around the centring call. The outer one checks `calibrated` and the inner one checks the vector, and neither has an else, so a single condition with both parts is equivalent. A zero vector still leaves `calibrated` false, and the next nonzero one captures the centre once. For a vector of 0, 0.1, 0 the inequalities are true today, and the negated predicate is true as well.

The last rule is the limit to -1..1, written as a `Math.Min` followed by a `Math.Max` for both `up` and `cX`. `Microsoft.Xna.Framework` already supplies `MathHelper.Clamp` next to the `Vector2` and `Vector3` types, so I use that instead of writing another method. A tilt value of 1.7 gives 1 either way, -1.4 gives -1, and 0.2 passes through. Since the first argument is a float, the float version is chosen.

For the rest of the program nothing should be noticeable. The game starts and stops the readings, recentres the view, and uses `CursorPosCoef` both to place the cursor and to shift the camera, so the range and sign of those two values are what I have to protect. All new methods are private, and no public member changes its name, type or meaning.

If tests are written around this, I would pin the angle step at its edges: -30 gives 330, 0 stays 0, 360 stays 360, and 380 gives 20. I would also feed a zero rotation vector followed by a nonzero one and check that the centre is taken only from the second. For registration, the useful check is that an absent sensor other than gravity is skipped while the others are still registered at their own rates. The listener leans on Android sensor types and the running game, so such tests probably need a device or some stand-ins.

@@ -83,29 +83,29 @@
             {
                 if (!enabled)
                 {
-                    if (gravitySensor != null)
-                    {
-                        sensorManager.RegisterListener(listener, gravitySensor, SensorDelay.Game);
-                    }
-                    if (rotationSensor != null)
-                    {
-                        sensorManager.RegisterListener(listener, rotationSensor, SensorDelay.Game);
-                    }
-                    if (accSensor != null)
-                    {
-                        sensorManager.RegisterListener(listener, accSensor, SensorDelay.Game);
-                    }
-                    if (magneticSensor != null)
-                    {
-                        // The magnetometer uses the fastest rate; the others use game rate.
-                        sensorManager.RegisterListener(listener, magneticSensor, SensorDelay.Fastest);
-                    }
+                    RegisterIfPresent(gravitySensor, SensorDelay.Game);
+                    RegisterIfPresent(rotationSensor, SensorDelay.Game);
+                    RegisterIfPresent(accSensor, SensorDelay.Game);
+                    // The magnetometer uses the fastest rate; the others use game rate.
+                    RegisterIfPresent(magneticSensor, SensorDelay.Fastest);
                     enabled = true;
                     this.SwPrecise = new Stopwatch();
                     this.SwPrecise.Start();
                 }
             }
             catch (Exception ex) { ExceptionLogger.LogException(ex, false, true); }
+        }
+
+        /// <summary>
+        /// Registers the shared listener for the sensor at the given rate; a sensor the device
+        /// lacks is skipped. Exceptions are left to the caller.
+        /// </summary>
+        private void RegisterIfPresent(Sensor sensor, SensorDelay delay)
+        {
+            if (sensor != null)
+            {
+                sensorManager.RegisterListener(listener, sensor, delay);
+            }
         }
 
         public void StopReading()
@@ -171,8 +171,7 @@
                     // Example: sensitivity 50 gives divisor 6; Z of 3 gives 0.5, minus 0.3 is 0.2.
                     float up = values.Z / (10 - Engine.VRSensitivity * 0.8f / 10f);
                     up -= 0.3f;
-                    up = Math.Min(1, up);
-                    up = Math.Max(-1, up);
+                    up = MathHelper.Clamp(up, -1, 1);
 
                     Engine.Game.VRListener.CursorPosCoef.Y = up;
 
@@ -182,7 +181,7 @@
                 if (e.Sensor.Type == SensorType.Accelerometer)
                 {
                     // The first reading, while the stored values are all zero, is only stored.
-                    if (accVals[0] == 0 && accVals[1] == 0 && accVals[2] == 0)
+                    if (IsZero(accVals))
                     {
                         CopyValues(e.Values, accVals);
                     }
@@ -208,7 +207,7 @@
                 if (e.Sensor.Type == SensorType.MagneticField)
                 {
                     CopyValues(e.Values, this.magneticVals);
-                    if (magneticVals[0] != 0 || magneticVals[1] != 0 || magneticVals[2] != 0)
+                    if (!IsZero(magneticVals))
                     {
                         // The oldest sample is dropped only when more than MAGNETIC_COUNT are
                         // stored, and evaluation runs only when exactly MAGNETIC_COUNT are held.
@@ -234,28 +233,15 @@
 
                     // Azimuth from GetOrientation in radians, converted to degrees and wrapped
                     // into 0..360.
-                    float az = RadianToDegree(orientation[0]);
-
-                    if (az < 0)
-                    {
-                        az += 360;
-                    }
-
-                    if (az > 360)
-                    {
-                        az -= 360;
-                    }
+                    float az = WrapDegrees(RadianToDegree(orientation[0]));
 
                     Engine.Game.VRListener.LastAzimuth = az;
 
                     // The centre is captured once, from the first nonzero rotation vector.
-                    if (!calibrated)
-                    {
-                        if (rotationVals[0] != 0 || rotationVals[1] != 0 || rotationVals[2] != 0)
-                        {
-                            Engine.Game.VRListener.CalibrateToCenter();
-                            calibrated = true;
-                        }
+                    if (!calibrated && !IsZero(rotationVals))
+                    {
+                        Engine.Game.VRListener.CalibrateToCenter();
+                        calibrated = true;
                     }
 
                     // Sensitivity 50 gives limit 40 degrees either side of centre, 0 gives 57.5,
@@ -264,29 +250,9 @@
 
                     float limit = 40 + 35 * coef;
 
-                    // Window edges around the centre, wrapped into 0..360 below.
-                    float cinn = Engine.Game.VRListener.AzimBaseAngle - limit;
-                    float cout = Engine.Game.VRListener.AzimBaseAngle + limit;
-
-                    if (cinn < 0)
-                    {
-                        cinn += 360;
-                    }
-
-                    if (cinn > 360)
-                    {
-                        cinn -= 360;
-                    }
-
-                    if (cout < 0)
-                    {
-                        cout += 360;
-                    }
-
-                    if (cout > 360)
-                    {
-                        cout -= 360;
-                    }
+                    // Window edges around the centre, each wrapped into 0..360.
+                    float cinn = WrapDegrees(Engine.Game.VRListener.AzimBaseAngle - limit);
+                    float cout = WrapDegrees(Engine.Game.VRListener.AzimBaseAngle + limit);
 
                     // Handles a window crossing 0. Example: base 10, limit 40 gives cinn 330 and
                     // cout 50, so cout becomes 410; az 5 is below 190 and becomes 365, giving cX
@@ -304,8 +270,7 @@
                     // Linear map from the window to -1..1, clamped for angles outside it.
                     float cX = (az - cinn) / (cout - cinn) * 2 - 1;
 
-                    cX = Math.Min(1, cX);
-                    cX = Math.Max(-1, cX);
+                    cX = MathHelper.Clamp(cX, -1, 1);
 
                     Engine.Game.VRListener.CursorPosCoef.X = cX;
 
@@ -384,6 +349,33 @@
                 }
             }
 
+            /// <summary>
+            /// True when the first three values are all exactly zero.
+            /// </summary>
+            private bool IsZero(float[] vals)
+            {
+                return vals[0] == 0 && vals[1] == 0 && vals[2] == 0;
+            }
+
+            /// <summary>
+            /// Brings an angle that is at most one turn out of range into 0..360. Exactly 360 is
+            /// left as it is. Example: -30 gives 330, 380 gives 20.
+            /// </summary>
+            private float WrapDegrees(float degrees)
+            {
+                if (degrees < 0)
+                {
+                    degrees += 360;
+                }
+
+                if (degrees > 360)
+                {
+                    degrees -= 360;
+                }
+
+                return degrees;
+            }
+
             private float RadianToDegree(float angle)
             {
                 return (float)(angle * (180.0 / Math.PI));
